Rolling back this migration recreates the PropElements and PropelementValues tables but leaves them empty, so every row they held is lost for good once the migration has run. Rollback should bring those rows back with their original ids wherever they still fit the rest of the data.

Today Up drops the foreign keys and indexes and then calls DropTable on both tables, which discards their contents. Down rebuilds the columns, primary keys, indexes and cascading foreign keys, and the header comment says plainly that it restores structure but not rows. Migrating back therefore cannot recover the data. The only way Down can ever have rows to restore is if Up keeps them somewhere before the drop.

The plan is for Up to copy each table with SELECT ... INTO into an archive table (dbo.PropElementsArchive and dbo.PropelementValuesArchive) just before its DropTable. Down then restores from those archives after the foreign keys are back on, and drops the archives. I restore after AddForeignKey rather than before, because the keys then guard the insert. Inserting earlier would let a bad row make AddForeignKey fail and leave a half-finished rollback. Keeping the rows in a file or in an extra column would need more machinery than this file uses. Plain Sql calls fit the DbMigration style already here.

Prop rows can be deleted while the two tables are gone, so a blind copy back could violate the PropId keys. Each INSERT therefore keeps only archived rows whose PropId still exists in dbo.Prop. The values table additionally needs its PropElementId to exist among the restored PropElements, which is why elements are restored first. PropElementId and PropElementValueId are identity columns, so the inserts run under SET IDENTITY_INSERT to keep the original ids. The restore runs only inside IF OBJECT_ID(...) IS NOT NULL, so a database that ran the old Up, without archives, still rolls back cleanly to empty tables as it does today. The header comment changes to describe the archiving and restoring. A test should run Up and then Down and check that ids and values come back, and that orphans are skipped.

For example, take an archived PropElements row with id 7 and PropId 3, and a value row pointing at element 7. If Prop 3 still exists, the current Down leaves both tables empty. The new Down restores element 7 and its value with the same ids. If Prop 3 has been deleted in the meantime, both rows are skipped and the archives are still dropped.

@@ -1,6 +1,7 @@
 /*
- * Removes the PropElements and PropelementValues tables. On rollback it rebuilds their structure
- * but not their rows. In both directions, keys come off before any table is dropped and go back on
+ * Removes the PropElements and PropelementValues tables, first copying their rows into archive
+ * tables. On rollback it rebuilds their structure and restores the archived rows whose Prop still
+ * exists. In both directions, keys come off before any table is dropped and go back on
  * only after both tables exist.
  */
 namespace QuareRio.Migrations
@@ -19,6 +20,9 @@
             DropIndex("dbo.PropElements", new[] { "PropId" });
             DropIndex("dbo.PropelementValues", new[] { "PropElementId" });
             DropIndex("dbo.PropelementValues", new[] { "PropId" });
+            // Keep the rows in archive tables so that Down can put them back.
+            Sql("SELECT * INTO dbo.PropElementsArchive FROM dbo.PropElements");
+            Sql("SELECT * INTO dbo.PropelementValuesArchive FROM dbo.PropelementValues");
             DropTable("dbo.PropElements");
             DropTable("dbo.PropelementValues");
         }
@@ -55,6 +59,27 @@
             AddForeignKey("dbo.PropelementValues", "PropElementId", "dbo.PropElements", "PropElementId", cascadeDelete: true);
             AddForeignKey("dbo.PropelementValues", "PropId", "dbo.Prop", "PropId", cascadeDelete: true);
             AddForeignKey("dbo.PropElements", "PropId", "dbo.Prop", "PropId", cascadeDelete: true);
+            
+            // Restore archived rows that still satisfy the keys, keeping their ids, then drop the archives.
+            Sql(@"IF OBJECT_ID('dbo.PropElementsArchive') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.PropElements ON;
+    INSERT INTO dbo.PropElements (PropElementId, PropId, RefPropId)
+        SELECT a.PropElementId, a.PropId, a.RefPropId FROM dbo.PropElementsArchive a
+        WHERE EXISTS (SELECT 1 FROM dbo.Prop p WHERE p.PropId = a.PropId);
+    SET IDENTITY_INSERT dbo.PropElements OFF;
+    DROP TABLE dbo.PropElementsArchive;
+END");
+            Sql(@"IF OBJECT_ID('dbo.PropelementValuesArchive') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.PropelementValues ON;
+    INSERT INTO dbo.PropelementValues (PropElementValueId, PropElementId, PropId)
+        SELECT a.PropElementValueId, a.PropElementId, a.PropId FROM dbo.PropelementValuesArchive a
+        WHERE EXISTS (SELECT 1 FROM dbo.Prop p WHERE p.PropId = a.PropId)
+          AND EXISTS (SELECT 1 FROM dbo.PropElements e WHERE e.PropElementId = a.PropElementId);
+    SET IDENTITY_INSERT dbo.PropelementValues OFF;
+    DROP TABLE dbo.PropelementValuesArchive;
+END");
         }
     }
 }
